HideModeOptions strips the settings menu down to the rows that apply to all modes, but nothing undoes it. A sender that wants the track and session rows back has to name each one in a SetOptionAsVisible message, and that also enables rows that were disabled and makes the header selectable. Please add a ShowModeOptions message that brings back what HideModeOptions took away, in the state it was in. Rows hidden by name beforehand stay hidden, and messages that name a row in the meantime are respected. Leave the selection where it is, and HideModeOptions itself unchanged for its senders.

The gap is an asymmetry in the messages. HideModeOptions is registered as an action and runs hide_mode_options, which calls set_as_hidden on eleven ids: the "TRACK SETTINGS" header, seven track rows and three session rows. It then steps the selection down once. No single message reverses this. A screen that hides these rows and later needs them again has to know all eleven ids, including the session row whose name depends on m_allows_qualify_sessions, which is private to this class.

Even a sender that does know the ids cannot restore the menu properly. SetOptionAsVisible runs set_as_visible, which makes the row visible and then calls set_as_enabled, so the row always ends up both enabled and selectable. On the way out, set_as_hidden calls set_as_disabled first, so whatever the row's enabled state was before is overwritten. By the time somebody wants the row back, the controller no longer holds the answer.

Take "Flags" disabled by SetOptionAsDisabled, followed by HideModeOptions. Today the only way back is SetOptionAsVisible with "Flags", and the row returns enabled and selectable, so the player can change a setting that the screen had locked. With the new handling, hide_mode_options asks is_option_selectable before it hides the row, gets false, and stores false under "Flags". ShowModeOptions then makes the row visible and calls set_as_disabled on it, so it returns locked.

The second example is a row that is already hidden. Suppose "Career AI Factor" is hidden by name and HideModeOptions follows. An inverse that simply calls set_as_visible on all eleven ids would reveal the career row in a menu that had deliberately left it out. So I need to know which rows were hidden before the group was. The controller calls in these lines offer a visibility setter and no getter, so I keep a set of hidden ids, m_hidden_options, filled by set_as_hidden and emptied by set_as_visible.

The per-row memory lives in a dictionary, m_mode_option_states, that maps an id to whether it should be selectable when it comes back. An id is in it only when hide_mode_options is the reason the row is gone. That makes the question show_mode_options has to answer very simple: if the id is there, bring it back, otherwise leave it alone. Sending ShowModeOptions with nothing hidden by the group therefore changes nothing, and so does sending it twice.

I considered a single boolean saying that the mode options are hidden, since the class already works with flags of that sort. It is smaller, but it cannot carry either example above, because both depend on what was true of each row separately. I also considered having the sender pass in the list of rows to restore. That pushes the id strings, and the choice between the two session row names, out to every caller, which is the very burden the new message is meant to lift.

Hiding and showing must agree on which rows belong to the group, so the eleven ids move into one array returned by get_mode_option_ids, in the order they are hidden today. It is a method and not a static array because the first session id is chosen by m_allows_qualify_sessions, which initialization sets. Both loops walk that array. This has a practical benefit too: show_mode_options never enumerates the dictionary while set_as_visible removes entries from it, which would throw.

Messages that name a row while the group is hidden need clear rules. Showing or hiding a row by name takes it out of the dictionary, so the sender's explicit choice stands when ShowModeOptions arrives. If "Stages" is hidden by name after HideModeOptions, it stays hidden afterwards. Enabling or disabling a row by name does not decide visibility, so there I only update the stored value through update_mode_option_state, and the row comes back in the state most recently asked for.

The order inside set_as_hidden matters because of this. It calls set_as_disabled, which now updates any stored state to false. I remove the entry first, so that update finds nothing. In hide_mode_options I read the earlier state before calling set_as_hidden and write it back afterwards. A second HideModeOptions in a row therefore finds each row already hidden, picks up the value stored the first time, and keeps it, instead of recording the false that the first hiding caused.

The header needs its own branch. HideModeOptions hides "TRACK SETTINGS" through the same path as the rows, but a category line is probably not selectable to begin with, since it only labels the rows beneath it. Going through set_as_visible alone would let navigation stop on it. Disabling it outright could change how it is drawn, because I expect it starts out enabled. So when the recorded value is false, the header stays enabled and only its selectable state is cleared, while an ordinary row goes through set_as_disabled.

I leave the selection alone when the rows return. HideModeOptions has to move it, because the row selected at the start is among those it hides. In the other direction the selected row is one that was still on show, and it remains so. This means show_mode_options has nothing to wait for and can be an immediate action, like the other visibility messages. One thing to check by hand is a hide, show and hide sequence: the second hide still steps down once, as it does now, wherever the selection happens to be.

Initialization builds the rows again, so anything remembered about earlier ones is stale. I clear both collections right after m_settings_controller.Initialize. Without that, an id left in m_hidden_options from a previous InitializeButtons would make hide_mode_options treat a fresh, visible row as hidden by name, and ShowModeOptions would never return it. The assumption is that Initialize starts rows out visible, which is probably so, given that nothing in its arguments says otherwise.

For existing senders nothing should differ. HideModeOptions hides the same ids in the same order and still ends with the step down; the only extra contact with the controller is a read of the selectable state. The four by-name messages make the same controller calls as before and add only bookkeeping. Common_MachAdjustSettings_Popup derives from this class, and since all the new members are private and no signature changes, it keeps compiling. It gets the new message too, as long as it goes through the base registration.

A test should pin down the round trip with mixed states: "Flags" disabled, "Career AI Factor" hidden by name, the rest untouched. After HideModeOptions and ShowModeOptions, "Flags" is visible and not selectable, the career row is still hidden, "Race Length" is selectable, and the header is visible but not selectable. Further cases are HideModeOptions sent twice before the show, "Stages" hidden by name in between, "Flags" enabled by name in between, and InitializeButtons sent while the group is hidden. The session row deserves a run with each value of m_allows_qualify_sessions.

@@ -55,19 +55,32 @@
 
         /// <summary>
         /// Set only by init_settings_controller and read later by set_race_mode and
-        /// hide_mode_options, so they pick the same session row id ("Quick Race Sessions" or "Split
+        /// get_mode_option_ids, so they pick the same session row id ("Quick Race Sessions" or "Split
         /// Screen Sessions") that initialization created.
         /// </summary>
         private bool m_allows_qualify_sessions = false;
 
         /// <summary>
         /// Used as the id of the custom difficulty row, not as the label of the "AI Factor" row;
-        /// get_ai_custom, set_ai_level and hide_mode_options all address the custom row through
+        /// get_ai_custom, set_ai_level and get_mode_option_ids all address the custom row through
         /// this constant.
         /// </summary>
         private const string AI_FACTOR_LABEL = "AI Difficulty";
         private const string CAREER_AI_FACTOR_LABEL = "Career AI Difficulty";
         private const string AI_CUSTOM_LABEL = "    Custom Difficulty";
+        private const string TRACK_SETTINGS_HEADER = "TRACK SETTINGS";
+
+        /// <summary>
+        /// Ids of the rows hidden through set_as_hidden and not shown again since.
+        /// </summary>
+        private HashSet<string> m_hidden_options = new HashSet<string>();
+
+        /// <summary>
+        /// Rows that hide_mode_options took away, each with whether it is to be selectable once
+        /// show_mode_options brings it back. A row that was already hidden is left out, and a row
+        /// shown or hidden by name afterwards drops out.
+        /// </summary>
+        private Dictionary<string, bool> m_mode_option_states = new Dictionary<string, bool>();
 
         /// <summary>
         /// Cleared by hide_menu after the list has transitioned off and set again by show_menu, so
@@ -205,7 +218,7 @@
             // Create the track settings
             DORNEMEX.GameState.TrackSettings.Data track_settings = GameState.GSProxy.gameState.GetTrackSettingsData();
 
-            track_settings_nodes.Add(MachDataElementUtil.MakeVListCategory("TRACK SETTINGS"));
+            track_settings_nodes.Add(MachDataElementUtil.MakeVListCategory(TRACK_SETTINGS_HEADER));
 
             // Create careerDifficulty AI control nodes
             List <MachVListBasicControlNode> career_ai_nodes = new List <MachVListBasicControlNode>();
@@ -372,6 +385,10 @@
             string select_control_id = track_settings_nodes[1].GetId();
 
             m_settings_controller.Initialize(track_settings_nodes, select_control_id, m_anim_system);
+
+            // The rows are new, so nothing remembered about earlier ones applies.
+            m_hidden_options.Clear();
+            m_mode_option_states.Clear();
         }
 
         /// <summary>
@@ -546,26 +563,44 @@
         {
             m_settings_controller.SetIsEnabledById(id, false);
             m_settings_controller.SetIsSelectableById(id, false);
+            update_mode_option_state(id, false);
         }
 
         private void set_as_enabled(string id)
         {
             m_settings_controller.SetIsEnabledById(id, true);
             m_settings_controller.SetIsSelectableById(id, true);
+            update_mode_option_state(id, true);
+        }
+
+        /// <summary>
+        /// Makes a row taken away by hide_mode_options come back in the state last asked for; other
+        /// rows are not tracked.
+        /// </summary>
+        private void update_mode_option_state(string id, bool selectable)
+        {
+            if (m_mode_option_states.ContainsKey(id))
+                m_mode_option_states[id] = selectable;
         }
 
         /// <summary>
         /// Showing a row also enables it; hiding disables it first, so a hidden row is never left
-        /// selectable.
+        /// selectable. Either one overrides what show_mode_options would do with the row.
         /// </summary>
         private void set_as_visible(string id)
         {
+            m_mode_option_states.Remove(id);
+            m_hidden_options.Remove(id);
+
             m_settings_controller.SetIsVisibleById(id, true);
             set_as_enabled(id);
         }
 
         private void set_as_hidden(string id)
         {
+            m_mode_option_states.Remove(id);
+            m_hidden_options.Add(id);
+
             set_as_disabled(id);
             this.m_settings_controller.SetIsVisibleById(id, false);
         }
@@ -576,6 +611,57 @@
 
         private void show_default_button(bool show){
             m_default_button.SetHidden(!show);
+        }
+
+        /// <summary>
+        /// The category header, every track row and all three session rows: what hide_mode_options
+        /// takes away and show_mode_options brings back.
+        /// </summary>
+        private string[] get_mode_option_ids()
+        {
+            return new string[]
+            {
+                TRACK_SETTINGS_HEADER,
+
+                // The track settings
+                "Career AI Factor",
+                "AI Factor",
+                AI_FACTOR_LABEL,
+                "Race Length",
+                "Tire Wear / Fuel Consumption",
+                "Flags",
+                "Stages",
+
+                // The session control
+                m_allows_qualify_sessions ? "Quick Race Sessions" : "Split Screen Sessions",
+                "Championship Mode Sessions",
+                "Career Mode Sessions"
+            };
+        }
+
+        /// <summary>
+        /// Brings back the rows hide_mode_options took away, each as selectable as it was. Rows
+        /// hidden by name stay hidden, and the selection does not move.
+        /// </summary>
+        private void show_mode_options()
+        {
+            foreach (string id in get_mode_option_ids())
+            {
+                bool was_selectable;
+                if (!m_mode_option_states.TryGetValue(id, out was_selectable))
+                    continue;
+
+                set_as_visible(id);
+
+                if (was_selectable)
+                    continue;
+
+                // The header is not a disabled row, it just can't be navigated to.
+                if (id == TRACK_SETTINGS_HEADER)
+                    m_settings_controller.SetIsSelectableById(id, false);
+                else
+                    set_as_disabled(id);
+            }
         }
 
         /// <summary>
@@ -585,21 +671,22 @@
         /// </summary>
         private IEnumerator hide_mode_options()
         {
-            set_as_hidden("TRACK SETTINGS");
-
-            // Hide the track settings
-            set_as_hidden("Career AI Factor");
-            set_as_hidden("AI Factor");
-            set_as_hidden(AI_FACTOR_LABEL);
-            set_as_hidden("Race Length");
-            set_as_hidden("Tire Wear / Fuel Consumption");
-            set_as_hidden("Flags");
-            set_as_hidden("Stages");
-
-            // Hide the session control
-            set_as_hidden(m_allows_qualify_sessions ? "Quick Race Sessions" : "Split Screen Sessions");
-            set_as_hidden("Championship Mode Sessions");
-            set_as_hidden("Career Mode Sessions");
+            foreach (string id in get_mode_option_ids())
+            {
+                // A repeated hide keeps the state remembered by the first one.
+                bool was_selectable;
+                bool restore = m_mode_option_states.TryGetValue(id, out was_selectable);
+                if (!m_hidden_options.Contains(id))
+                {
+                    restore = true;
+                    was_selectable = is_option_selectable(id);
+                }
+
+                set_as_hidden(id);
+
+                if (restore)
+                    m_mode_option_states[id] = was_selectable;
+            }
             
             yield return m_settings_controller.SelectDown();
         }
@@ -674,6 +761,7 @@
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowBackButton", show_back_button);
             m_msg_handler_registry.RegisterImmediateAction<bool>("ShowDefaultButton", show_default_button);
             m_msg_handler_registry.RegisterAction("HideModeOptions", hide_mode_options);
+            m_msg_handler_registry.RegisterImmediateAction("ShowModeOptions", show_mode_options);
 
             // The request handlers take a row id and return that row's current selection cast to
             // the named type; the sender must pick the request whose type matches the row.
